Saved test runs lose the useful part of their logs. Events written with arguments are stored as the bare template, so a record says "Pressure {0} on channel {1}" with no values, and an exception attached to an event disappears entirely. Fatal events are not even kept as errors, because only info, warning and error levels are recognised. Stored logs should read as they did during the run, with values filled in, exception details included, and every ordinary level kept as the closest one we support. Existing saved files must still load.

The constructor of LogData is the point where a live NLog event becomes something that can be saved, so whatever it does not copy is gone for good. At present it copies TimeStamp and log.Message, then runs a chain of three comparisons on log.Level. Its own comment is honest about this: only the raw Message is taken, and Debug or Fatal leave Level at its default value.

The raw Message is the template, not the text. NLog keeps the arguments in a separate property of the event, and nothing in the constructor reads it. An event logged as "Pressure {0} on channel {1}" with 12 and 3 is therefore stored as exactly that template, and the two numbers cannot be recovered later. For a record whose purpose is to show what happened in a test run, the numbers are usually the point. The same happens to log.Exception: it is never looked at, so "Step failed" with an attached timeout is stored as "Step failed" and nothing more.

The level problem is smaller but misleading. A Fatal event matches none of the three comparisons, so Level keeps the zero value of LogLvl. Which member that is has to be checked in the enum, but it is probably not Error, which means the most severe event of a run can come back looking milder than an ordinary error.

The most direct remedy would be to store the arguments and the exception in members of their own. I decide against that. LogData is marked Serializable and saved as part of TestData, so new stored members would alter the shape of what is on disk, and both arguments and exceptions can be arbitrary objects that may not serialize at all. Rendering everything into the existing Message string keeps the stored shape as it is: Timestamp, Message and Level, with the same types, so files written earlier still have every member they need.

For the text itself I rely on FormattedMessage, which NLog already offers on the event, rather than calling string.Format on my own. It respects the event's format provider, and when there are no arguments it hands back the message untouched. That last property matters here, because a plain message that happens to contain braces, such as "frame {A5}", must not be treated as a template. With the example above, the stored text becomes "Pressure 12 on channel 3".

The exception goes after the message on a new line, using its full ToString output, because the type, the inner exceptions and the stack trace are what someone reading an old failed run will want. "Step failed" with a TimeoutException then begins with "Step failed" and continues with the exception's details on the next line. If the message is null or empty, the details stand alone, without a stray blank line in front. If there is no exception, the formatted text is returned as it is, including null when the message was null.

There is one case where appending blindly would be wrong. If the exception itself is passed as the argument of a "{0}" message, the formatted text already contains the whole of it, and the record would show it twice. So I check whether the text contains the details and leave it alone if it does. Today that same event is stored as just "{0}", which is the worst result of all.

For levels I want a complete mapping to the three members known here: Fatal joins Error, Warn stays Warning, and Debug and Trace join Info. I keep using equality comparisons, as the present code does, instead of ordering comparisons such as level >= Warn. An event may carry no level, and equality simply falls through in that case, while ordering on a null level can throw. It would also sort Off above Fatal and turn it into an error. Off and a missing level therefore still give the default value, exactly as now.

Records also make a round trip. TestModel builds the saved array with new LogData(z) over its Logs, and it iterates tData.Logs when loading, so a loaded run can probably be saved again. The conversion has to be stable under that. An event rebuilt by GetLog holds finished text with no arguments and no exception, so rendering it again gives the same string and nothing is appended a second time. Info, Warning and Error also map to themselves.

The comments need care, since several of them would become false. The constructor no longer copies only the raw message, and GetLog no longer truly reverses the mapping: a Fatal event comes back as Error, and a Debug one as Info. That loss is acceptable, because LogLvl is what the record stores, but it should be stated. I also want a remark on TestData.Logs that older records may still contain bare templates, because their arguments were never saved and no later code can fill them in.

Tests should pin down the two-argument example, a message with braces and no arguments, an attached exception with and without message text, and an exception passed as the argument appearing only once. For levels, each of the six ordinary NLog levels deserves a case, plus Off and a missing level. A last test should convert an event, rebuild it with GetLog, convert it again and compare Timestamp, Message and Level.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable record of one test run: its outcome, timing, captured logs, datagrams,
- * transmissions and packets. LogData converts NLog events to and from a serializable form.
+ * transmissions and packets. LogData converts NLog events to and from a serializable form, storing
+ * the finished text of each event instead of its message template.
  * TempTestAll is the list container that the repositories read and write as a whole. ExtraData is
  * a free byte slot, which TestModelSteps fills with its steps' own records serialized through an
  * in-memory repository.
@@ -21,6 +22,10 @@
         public DateTime? StartTime { get; set; }
         public DateTime? StopTime { get; set; }
 
+        /// <summary>
+        /// Log events of the run as finished text. Records saved by earlier versions may still hold
+        /// bare message templates, whose arguments were never stored.
+        /// </summary>
         public LogData[] Logs { get; set; }
         public SmartGas.DatagramLayer.Datagrams.DatagramArgs[] Datagrams { get; set; }
         public EvmeLix.DataAllArg[] DataTransmission { get; set; }
@@ -33,31 +38,22 @@
     public class LogData
     {
         /// <summary>
-        /// Copies only TimeStamp and the raw Message. Info, Warn and Error map to LogLvl, and any
-        /// other NLog level (for example Debug or Fatal) leaves Level at its default value.
+        /// Copies TimeStamp, the message with its arguments filled in and the details of an attached
+        /// exception. The level becomes the closest LogLvl; Off or a missing level leaves Level at
+        /// its default value.
         /// </summary>
         public LogData(NLog.LogEventInfo log)
         {
             Timestamp = log.TimeStamp;
-            Message = log.Message;
-
-            if (log.Level == NLog.LogLevel.Info)
-            {
-                Level = LogLvl.Info;
-            }
-            else if (log.Level == NLog.LogLevel.Warn)
-            {
-                Level = LogLvl.Warning;
-            }
-            else if (log.Level == NLog.LogLevel.Error)
-            {
-                Level = LogLvl.Error;
-            }
+            Message = RenderMessage(log);
+            Level = ToLogLvl(log.Level);
         }
 
         /// <summary>
-        /// Reverses the constructor's mapping into a fresh LogEventInfo; a Level other than Info,
-        /// Warning or Error leaves the event's level as LogEventInfo initializes it.
+        /// Builds a fresh LogEventInfo from the stored values. The message is finished text, so the
+        /// event has no arguments or exception, and a former Fatal comes back as Error, a former Debug
+        /// or Trace as Info. A Level other than Info, Warning or Error leaves the event's level as
+        /// LogEventInfo initializes it.
         /// </summary>
         public NLog.LogEventInfo GetLog()
         {
@@ -81,6 +77,41 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the formatted message followed by the exception details, unless the message
+        /// already contains them because the exception was itself a message argument.
+        /// </summary>
+        private static string RenderMessage(NLog.LogEventInfo log)
+        {
+            var text = log.FormattedMessage;
+            var details = log.Exception?.ToString();
+
+            if (details == null || (text != null && text.Contains(details)))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? details : text + Environment.NewLine + details;
+        }
+
+        private static LogLvl ToLogLvl(NLog.LogLevel level)
+        {
+            if (level == NLog.LogLevel.Fatal || level == NLog.LogLevel.Error)
+            {
+                return LogLvl.Error;
+            }
+            else if (level == NLog.LogLevel.Warn)
+            {
+                return LogLvl.Warning;
+            }
+            else if (level == NLog.LogLevel.Info || level == NLog.LogLevel.Debug || level == NLog.LogLevel.Trace)
+            {
+                return LogLvl.Info;
+            }
+
+            return default(LogLvl);
+        }
+
         public DateTime Timestamp { get; set; }
         public string Message { get; set; }
         public LogLvl Level { get; set; }
